Looking up a chat's logged events can only be narrowed by event type. Anyone who wants the events of a certain stretch of time has to load the chat's whole log and filter it in memory, and there is no way to ask what the latest event was as of a given moment. Let both the event list and the most recent event lookup be restricted to a UTC time range, with either end left open. The start should be inclusive and the end exclusive, so adjacent ranges never share an event. Existing calls must keep compiling and returning what they return today.

GetByChatID takes a chat, an optional event type and a sort direction, and GetMostRecentEventByChatID takes a chat and an optional event type. Both order by EventDateUTC, so the time of an event already matters to them, yet neither lets the caller say which times are of interest. The list method gives back every matching row, and the single-row method always picks the newest one in the whole log.

That is wasteful for the list and a real gap for the single row. Chat sessions store a Chat_IncomingMessage or Chat_OutgoingMessage event as messages pass, so a busy chat can build up a long log, and a caller interested in five minutes of it still pulls all of it. For the most recent event, filtering afterwards does not help at all: the query is limited to 1 row, so if that row is later than the moment the caller cares about, the right one has never been fetched.

The range therefore belongs in the SQL, ahead of the order by and ahead of the limit. I give each method a longer overload with two nullable bounds, fromUTC and toUTC, and let the present signatures forward to it with null for both. I prefer overloads to optional parameters on the present methods because assemblies already compiled against the short signatures keep working without a rebuild. The new overloads also differ in their number of arguments, so a call passing a bare null as the event type stays unambiguous.

Both methods need the same two conditions, so I put them in one private helper, AppendDateRange, which adds to the builder and the parameter list it is handed. Writing them out twice would invite the bounds to drift apart, say one method using < and the other <=. The helper starts each condition with " and ", which relies on the query already having a where clause at that point. Both lookups are keyed on the chat, so that should hold, but it is worth confirming when placing the calls. The values travel as @from and @to parameters, in the same way as @et.

I make the start inclusive and the end exclusive. Suppose a chat has events at 10:00, 10:05 and 10:10. Today the list method returns all three whatever the caller wants. With fromUTC 10:05 and toUTC 10:10 the new overload returns only the 10:05 event, and the next window starting at 10:10 picks up the last one, so nothing is counted twice. For the most recent event, today's answer is the 10:10 row; with toUTC 10:10 and no start it becomes the 10:05 row.

With both bounds null the helper appends nothing and adds no parameter, so the short signatures produce the same query text as now. For the list in ascending order that text still ends in " order by EventDateUTC asc", and for the single row it still ends in " order by EventDateUTC desc" before the limit is applied.

A few inputs deserve thought. A start later than the end simply matches nothing, which I think is a fair answer and no reason to throw. An open end has to be null and not DateTime.MinValue, because SQL Server's datetime type does not reach back that far and the parameter would be rejected. The bounds are compared as given, with no conversion from local time, so the parameter names and the comments both say UTC.

Tests should pin down the boundaries: an event exactly at fromUTC is included and one exactly at toUTC is not. They should also cover each bound on its own, the range combined with an event type, and the most recent lookup skipping a newer event that lies outside the range. Finally, the short signatures should give the same rows in the same order as the long ones called with two nulls.

@@ -109,6 +109,17 @@
         /// <param name="descendingOrder">If true, will sort items by newest to oldest</param>
         public static List<ChatEventLogEntity> GetByChatID(int ChatID, EventTypeEntity.EventTypes? eventType, bool descendingOrder)
         {
+            return GetByChatID(ChatID, eventType, descendingOrder, null, null);
+        }
+
+        /// <summary> Retrieves the ChatEventLog rows in the database for the given chat which fall within the given time range</summary>
+        /// <param name="ChatID">Chat to retrieve the event log entries for</param>
+        /// <param name="eventType">Type of event to retrieve. If null, events of every type are retrieved</param>
+        /// <param name="descendingOrder">If true, will sort items by newest to oldest</param>
+        /// <param name="fromUTC">If not null, only events at or after this UTC time are retrieved</param>
+        /// <param name="toUTC">If not null, only events before this UTC time are retrieved</param>
+        public static List<ChatEventLogEntity> GetByChatID(int ChatID, EventTypeEntity.EventTypes? eventType, bool descendingOrder, DateTime? fromUTC, DateTime? toUTC)
+        {
             List<SqlParameter> parms = new List<SqlParameter>();
 
             StringBuilder builder = new StringBuilder();
@@ -123,6 +134,8 @@
                 parms.Add(new SqlParameter("@et", (int)eventType.Value));
             }
 
+            AppendDateRange(builder, parms, fromUTC, toUTC);
+
             // Both branches insert a fixed keyword, so no caller text reaches the ORDER BY clause.
             builder.AppendFormat(" order by EventDateUTC {0}", (descendingOrder ? "desc" : "asc"));
 
@@ -135,6 +148,17 @@
         /// <returns>Returns the most recent event</returns>
         public static ChatEventLogEntity GetMostRecentEventByChatID(int ChatID, EventTypeEntity.EventTypes? eventType)
         {
+            return GetMostRecentEventByChatID(ChatID, eventType, null, null);
+        }
+
+        /// <summary> Retrieves the newest ChatEventLog row in the database for the given chat which falls within the given time range</summary>
+        /// <param name="ChatID">Chat to retrieve the event log entry for</param>
+        /// <param name="eventType">If not null, only events of the given event type are considered</param>
+        /// <param name="fromUTC">If not null, only events at or after this UTC time are considered</param>
+        /// <param name="toUTC">If not null, only events before this UTC time are considered</param>
+        /// <returns>Returns the most recent event within the range</returns>
+        public static ChatEventLogEntity GetMostRecentEventByChatID(int ChatID, EventTypeEntity.EventTypes? eventType, DateTime? fromUTC, DateTime? toUTC)
+        {
             List<SqlParameter> parms = new List<SqlParameter>();
 
             StringBuilder builder = new StringBuilder();
@@ -147,11 +171,30 @@
                 parms.Add(new SqlParameter("@et", (int)eventType.Value));
             }
 
+            AppendDateRange(builder, parms, fromUTC, toUTC);
+
             builder.Append(" order by EventDateUTC desc");
 
             // The query is cut to a single row, the newest by EventDateUTC. What comes back when
             // the chat has no matching events depends on GetItemFromQuery.
             return GetItemFromQuery(QueryTools.Limit(builder.ToString(), 1), parms.ToArray());
         }
+
+        /// <summary> Adds the time range conditions to a query which already has a where clause. A null bound adds nothing</summary>
+        private static void AppendDateRange(StringBuilder builder, List<SqlParameter> parms, DateTime? fromUTC, DateTime? toUTC)
+        {
+            // The start is inclusive and the end exclusive, so adjacent ranges never share an event.
+            if (fromUTC.HasValue)
+            {
+                builder.Append(" and EventDateUTC >= @from");
+                parms.Add(new SqlParameter("@from", fromUTC.Value));
+            }
+
+            if (toUTC.HasValue)
+            {
+                builder.Append(" and EventDateUTC < @to");
+                parms.Add(new SqlParameter("@to", toUTC.Value));
+            }
+        }
     }
 }
